The menu bar decides which tabs are unlocked, and which tutorial to start, only once, in Start. If the skills tutorial finishes, or the player earns enough gold to afford it, nothing changes until the menu scene loads again. The buffs, shop and missions tabs stay on their locked labels and the next tutorial in the chain does not start. The unlock chain should be re-evaluated whenever the player changes tab. Other code, such as the tutorial handlers, should also be able to request a refresh by calling RefreshMenuBar. Only one tutorial may ever run at a time.

Today Start does everything once. It opens the home tab, fills the labels and then runs four hand-written if/else blocks. Each block decides whether one tab shows its "menuBar" label set or its "dmenuBar" set, and whether that tab's tutorial coroutine starts. After Start returns, nothing looks at those flags again. UpdateMenus only fires onMenuChange and swaps the tweened panels. So a flag that turns true during the session has no effect on the menu bar. This covers GlobalVars.ranSkillsTutorial becoming true when a tutorial completes, and gold or skill points changing enough to pass the skills check.

The obvious shortcut would be to call the same block of code again from UpdateMenus. That does not work as written, because of hasStartedTutorial. Every condition ANDs in !hasStartedTutorial, but nothing ever assigns the field, so the term is always true. At Start time that does no harm. On a second pass, though, a tutorial that had started but not yet finished would meet its own condition again and get a second StartCoroutine call. The field was clearly meant to prevent that, and it does not.

So the real need is a rerunnable version of the chain that knows which tutorial it already started. I replace the dead boolean with startedTutorial, an int that holds the last tutorial this handler started, or -1. Four private constants name the chain positions: skills, buffs, shop, missions. A tutorial counts as in progress when startedTutorial is set and the matching ran flag is still false. That definition does not depend on how long the coroutine from MenuTutorialHandler lives. The coroutine probably only drives the tutorial's first steps while the ran flag is set later, so waiting on the coroutine itself would be unreliable.

The four copy-pasted blocks collapse into one rule, applied per tab by UpdateTab. A tab is unlocked if its tutorial has already run. It is also unlocked if its tutorial is the one this handler started. Otherwise it is unlocked only if its prerequisite holds and no tutorial is in progress. When a tab becomes unlocked, its tutorial has not run and it is not already the started one, the tutorial starts. The locked and unlocked label parents are then set from that result in the same order as before. The prerequisites are the same ones Start used. Skills needs spare points, more gold than the cost sum, and the gameplay tutorial. Each later tab needs the previous tab's ran flag.

The clause for the tutorial that was started matters once refreshes happen mid-session. Without it, the skills tab would lock itself again while its own tutorial runs, because the in-progress test would count its own tutorial. It would also lock if the player spent skill points during the tutorial so that the cost check no longer passed. With the clause, the tab stays on "menuBar" and is not restarted.

I check that Start behaves exactly as it does today. On the first pass startedTutorial is -1, so nothing is in progress, and each tab's rule reduces to ran flag OR prerequisite. That matches the original conditions, given that hasStartedTutorial was always false. The in-progress test is evaluated per tab, after earlier tabs may have started something. It cannot block anything on the first pass, though. Each later prerequisite is the previous ran flag, and if the previous tutorial just started, that flag is still false. So one pass starts at most one tutorial, as before.

The cost check moves into CanStartSkillsTutorial along with its comment, which stays accurate. With 3 skill points it sums 18 + 12 + 6 = 36. With 7 points it caps at 5 and gives 90. With 0 points the loop does not run, and the points check fails anyway.

For the refresh trigger I add a call at the end of UpdateMenus, after the tweens, so every real tab change re-evaluates the chain. RefreshMenuBar is also public so a tutorial handler can call it directly when it finishes. A repeat click on the current tab still returns early and refreshes nothing. I update the doc comment to say so. The onMenuChange subscribers, which include the tutorial handler's ChangedMenu, still run before selectedMenu changes. The refresh runs after them, so any ran flag they set is already visible to it.

Start calls HomeButton before the labels are filled, and that call reaches UpdateMenus. I do not want the refresh, and possibly a tutorial coroutine, to happen earlier than it does today. A menuBarInitialised flag therefore stays false until Start has filled the labels and run the first refresh. UpdateMenus refreshes only when it is true. The comment about listHandler in Start needs that clause added, and the file header comment needs a sentence about the chain being walked again.

An example: 3 skill points, 50 gold, ranGameplayTutorial true and no other flags. Today Start computes 36 and sees 50 > 36, so it starts the skills tutorial, unlocks skills and locks the other three tabs. Later ranSkillsTutorial turns true and the player switches to the shop. Today the buffs tab stays on its "dmenuBar" label until the scene reloads. With the new code, the refresh after that switch finds skills already run, so skills stays unlocked. Buffs has its prerequisite met, and nothing is in progress because startedTutorial points at skills, which has run. So buffs unlocks and its tutorial starts, and shop and missions stay locked.

A second example: same player, but 30 gold at Start. 30 > 36 fails, so skills is locked, both today and now. If the player then has 40 gold and changes tab, today nothing happens. Now the refresh unlocks skills and starts its tutorial. Switching tabs again while that tutorial is unfinished leaves skills unlocked without restarting it, and keeps buffs locked.

Edge cases worth a test: the first pass of Start must match the old truth table for every combination of the ran flags. A tab whose tutorial is in progress must stay unlocked even after its prerequisite becomes false. At most one StartCoroutine call may happen across any number of refreshes until the started tutorial's ran flag flips. Reselecting the current tab must not refresh. Tabs that already unlocked because their tutorial ran never lock again, since the ran flags only gate unlocking.

Nothing public is renamed. onMenuChange, its delegate type and all the label fields stay as they are, so the existing subscribers keep compiling and receive the same events in the same order. The only additions visible from outside are the public RefreshMenuBar and the menu bar now reacting to tab changes.

@@ -4,7 +4,8 @@
  * tab, fills the menu-bar labels and logo from LanguageDictionary, then walks a chain of tutorial
  * flags in a fixed order (skills, buffs, shop, missions). For each tab it either shows the
  * "menuBar" label set and may start that tab's tutorial coroutine, or shows the "dmenuBar" set
- * instead.
+ * instead. The chain is walked again after every tab change and on RefreshMenuBar, so tabs
+ * unlock and the next tutorial starts in the same session; only one tutorial runs at a time.
  */
 using UnityEngine;
 
@@ -27,7 +28,19 @@
 	public UILabel menuBarBuffsLabel;
 	public UISprite menuBarLogo;
 	//***********
-	private bool hasStartedTutorial;
+	//*********** Tutorial chain, in the order the tabs unlock
+	private const int SkillsTutorial = 0;
+	private const int BuffsTutorial = 1;
+	private const int ShopTutorial = 2;
+	private const int MissionsTutorial = 3;
+	/// <summary>
+	/// The last tutorial this handler started, or -1 if none has been started this session.
+	/// </summary>
+	private int startedTutorial = -1;
+	/// <summary>
+	/// False until Start has filled the labels, so its HomeButton call does not refresh the bar.
+	/// </summary>
+	private bool menuBarInitialised;
 	public SkillsTutorialHandler skillTutorial;
 	public ShopTutorialHandler shopTutorial;
 	public MissionsTutorialHandler missionTutorial;
@@ -36,7 +49,7 @@
 	//*****************************************************
 	void Start () {
 		// Runs before listHandler is assigned; this is safe because UpdateMenus does not use
-		// listHandler.
+		// listHandler, and it leaves the menu bar alone until menuBarInitialised is set below.
 		HomeButton ();
 		listHandler = GetComponentInChildren<GenericListButtonHandler> ();
 		//Language
@@ -50,55 +63,22 @@
 		menuBarBuffsLabel.text = LanguageDictionary.genericStrings [4];
 		menuBarLogo.spriteName = "Logo-" + LanguageDictionary.selectedLanguage;
 		//
-		float totalCost = 0;
-		// Sums 6 times each whole number from min(skill points, 5) down to 1. For 3 points: 18 +
-		// 12 + 6 = 36. For 7 points it caps at 5, giving 90. For 0 points the loop does not run
-		// and the cost stays 0.
-		for (float i = Mathf.Min (PlayerStats.currentCharacter.characterSkillPoints, 5); i > 0; i--) {
-			totalCost += i * 6;
-		}
-		// && binds tighter than ||, so this is (points, gold, tutorial and gameplay-tutorial
-		// checks) OR ranSkillsTutorial. Once the skills tutorial has run, the tab stays on the
-		// "menuBar" label set without restarting it.
-		if (PlayerStats.currentCharacter.characterSkillPoints > 0 && PlayerStats.playerGold > totalCost && !hasStartedTutorial && GlobalVars.ranGameplayTutorial || GlobalVars.ranSkillsTutorial) {
-			if (!GlobalVars.ranSkillsTutorial)
-				StartCoroutine (MenuTutorialHandler.Instance.StartSkillsTutorial ());
-			dmenuBarSkillsLabel.transform.parent.gameObject.SetActive (false);
-			menuBarSkillsLabel.transform.parent.gameObject.SetActive (true);
-		} else {
-			dmenuBarSkillsLabel.transform.parent.gameObject.SetActive (true);
-			menuBarSkillsLabel.transform.parent.gameObject.SetActive (false);
-		}
-		// Each later tab unlocks only after the previous tutorial in the chain has run, or stays
-		// unlocked once its own tutorial has.
-		if (GlobalVars.ranSkillsTutorial && !hasStartedTutorial || GlobalVars.ranBuffsTutorial) {
-			if (!GlobalVars.ranBuffsTutorial)
-				StartCoroutine (MenuTutorialHandler.Instance.StartBuffsTutorial ());
-			dmenuBarBuffsLabel.transform.parent.gameObject.SetActive (false);
-			menuBarBuffsLabel.transform.parent.gameObject.SetActive (true);
-		} else {
-			dmenuBarBuffsLabel.transform.parent.gameObject.SetActive (true);
-			menuBarBuffsLabel.transform.parent.gameObject.SetActive (false);
-		}
-		if (GlobalVars.ranBuffsTutorial && !hasStartedTutorial || GlobalVars.ranShopTutorial) {
-			if (!GlobalVars.ranShopTutorial)
-				StartCoroutine (MenuTutorialHandler.Instance.StartShopTutorial ());
-			dmenuBarShopLabel.transform.parent.gameObject.SetActive (false);
-			menuBarShopLabel.transform.parent.gameObject.SetActive (true);
-		} else {
-			dmenuBarShopLabel.transform.parent.gameObject.SetActive (true);
-			menuBarShopLabel.transform.parent.gameObject.SetActive (false);
-		}
-		if (GlobalVars.ranShopTutorial && !hasStartedTutorial || GlobalVars.ranMissionsTutorial) {
-			if (!GlobalVars.ranMissionsTutorial)
-				StartCoroutine (MenuTutorialHandler.Instance.StartMissionTutorial ());
-			dmenuBarMissionsLabel.transform.parent.gameObject.SetActive (false);
-			menuBarMissionsLabel.transform.parent.gameObject.SetActive (true);
-		} else {
-			dmenuBarMissionsLabel.transform.parent.gameObject.SetActive (true);
-			menuBarMissionsLabel.transform.parent.gameObject.SetActive (false);
-		}
+		RefreshMenuBar ();
+		menuBarInitialised = true;
 	}
+
+	/// <summary>
+	/// Walks the tutorial chain in order (skills, buffs, shop, missions), sets each tab's label
+	/// set and starts at most one tutorial. Safe to call any number of times.
+	/// </summary>
+	public void RefreshMenuBar () {
+		UpdateTab (SkillsTutorial, CanStartSkillsTutorial (), dmenuBarSkillsLabel, menuBarSkillsLabel);
+		// Each later tab needs the previous tutorial in the chain to have run.
+		UpdateTab (BuffsTutorial, GlobalVars.ranSkillsTutorial, dmenuBarBuffsLabel, menuBarBuffsLabel);
+		UpdateTab (ShopTutorial, GlobalVars.ranBuffsTutorial, dmenuBarShopLabel, menuBarShopLabel);
+		UpdateTab (MissionsTutorial, GlobalVars.ranShopTutorial, dmenuBarMissionsLabel, menuBarMissionsLabel);
+	}
+
 	void HomeButton () {
 		UpdateMenus (0);
 	}
@@ -128,7 +108,8 @@
 
 	/// <summary>
 	/// menuTweeners needs an entry for every index passed in (0 to 6, so at least seven).
-	/// Reselecting the current tab returns early, without firing onMenuChange or replaying tweens.
+	/// Reselecting the current tab returns early, without firing onMenuChange, replaying tweens
+	/// or refreshing the menu bar. Any other tab change refreshes the menu bar once Start has run.
 	/// </summary>
 	void UpdateMenus (int menuindex) {
 		if (menuindex == selectedMenu)
@@ -143,5 +124,68 @@
 
 		}
 		menuTweeners [menuindex].TweenIn ();
+		if (menuBarInitialised)
+			RefreshMenuBar ();
+	}
+
+	/// <summary>
+	/// A tab is unlocked once its tutorial has run, while its tutorial is the one started, or when
+	/// its prerequisite holds and no other tutorial is in progress. Unlocking a tab whose tutorial
+	/// has neither run nor been started starts it.
+	/// </summary>
+	void UpdateTab (int tutorial, bool prerequisiteMet, UILabel lockedLabel, UILabel unlockedLabel) {
+		bool alreadyRan = HasRunTutorial (tutorial);
+		bool unlocked = alreadyRan || startedTutorial == tutorial || (prerequisiteMet && !IsTutorialInProgress ());
+		if (unlocked && !alreadyRan && startedTutorial != tutorial)
+			StartTutorial (tutorial);
+		lockedLabel.transform.parent.gameObject.SetActive (!unlocked);
+		unlockedLabel.transform.parent.gameObject.SetActive (unlocked);
+	}
+
+	bool CanStartSkillsTutorial () {
+		float totalCost = 0;
+		// Sums 6 times each whole number from min(skill points, 5) down to 1. For 3 points: 18 +
+		// 12 + 6 = 36. For 7 points it caps at 5, giving 90. For 0 points the loop does not run
+		// and the cost stays 0.
+		for (float i = Mathf.Min (PlayerStats.currentCharacter.characterSkillPoints, 5); i > 0; i--) {
+			totalCost += i * 6;
+		}
+		return PlayerStats.currentCharacter.characterSkillPoints > 0 && PlayerStats.playerGold > totalCost && GlobalVars.ranGameplayTutorial;
+	}
+
+	bool IsTutorialInProgress () {
+		return startedTutorial >= 0 && !HasRunTutorial (startedTutorial);
+	}
+
+	bool HasRunTutorial (int tutorial) {
+		switch (tutorial) {
+		case SkillsTutorial:
+			return GlobalVars.ranSkillsTutorial;
+		case BuffsTutorial:
+			return GlobalVars.ranBuffsTutorial;
+		case ShopTutorial:
+			return GlobalVars.ranShopTutorial;
+		case MissionsTutorial:
+			return GlobalVars.ranMissionsTutorial;
+		}
+		return false;
+	}
+
+	void StartTutorial (int tutorial) {
+		startedTutorial = tutorial;
+		switch (tutorial) {
+		case SkillsTutorial:
+			StartCoroutine (MenuTutorialHandler.Instance.StartSkillsTutorial ());
+			break;
+		case BuffsTutorial:
+			StartCoroutine (MenuTutorialHandler.Instance.StartBuffsTutorial ());
+			break;
+		case ShopTutorial:
+			StartCoroutine (MenuTutorialHandler.Instance.StartShopTutorial ());
+			break;
+		case MissionsTutorial:
+			StartCoroutine (MenuTutorialHandler.Instance.StartMissionTutorial ());
+			break;
+		}
 	}
 }
